Opening the bug report panel in a multiplayer game asks the server for the room log, but the log is never sent with the report. Those reports arrive without the one piece of data that shows what happened in the room. The log can also still be on its way when the player presses send. Multiplayer reports should include the room log, giving it a short moment to arrive first. Very long logs should be cut to their most recent part, like the trace log. Single-player reports should look exactly as they do today.

In multiplayer, `onShow` clears `_model.roomLog` and sends `get_log` with `_model.roomID` over the connection. The request only makes sense if the answer is used. Yet `onSendClick` reads neither `_model.roomLog` nor anything derived from it. The `others` string carries the version, FPS, screen size, room ID, device, OS and the trace tail, and then the request goes out. The server's answer is probably written into `_model.roomLog` by the connection handler. After that it just sits there until the next `onShow` clears it. That is the gap I want to close.

The second weakness is timing. The log is requested the moment the panel opens, and the answer comes back asynchronously. A player who types 15 characters quickly can press send before it arrives. So simply reading `_model.roomLog` in `onSendClick` is not enough. The coroutine should wait a short, bounded time for the log when one was actually requested.

To know whether a request was made, I keep a private flag on the panel. `onShow` resets it to false and sets it to true only inside the existing branch where `_model.connection` is non-null and the mode is `ModelLocator.MULTIPLAYER`. I could re-test the mode and connection inside the coroutine instead. But the state could change between opening the panel and pressing send, and the flag records exactly what `onShow` did. The wait then applies only when a `get_log` went out.

The wait sits at the top of `onSendClick`, right after `sendBtn.interactable = false` and before the `WaitForEndOfFrame`. The loop yields a frame at a time while the flag is set, the room log is still null or empty, and `Time.realtimeSinceStartup` is below a deadline three seconds ahead. I use real time rather than `Time.time` so a paused or slowed time scale cannot stretch the wait. I avoid `WaitForSecondsRealtime` because a plain `yield return null` loop can stop early as soon as the log lands.

After the loop the coroutine still waits for end of frame before `ReadPixels`. The screenshot stays correct, and `Time.smoothDeltaTime` is measured at the same point as before. When `sendScreenshot` is true, `onSend` has already moved the panel to x = -9999. During the wait the player therefore sees the game, which is also what gets captured.

For the contents I mirror the trace handling. `lastTraces` keeps the last 30000 characters with `Substring(Mathf.Max(0, length - 30000))`. I do the same for the room log with a private constant of 20000 characters. The room log is read through `?? string.Empty`, because nothing in this class guarantees another writer never sets it to null. The tail is appended to `others` as a " ROOM LOG: [...]" section, only when it is non-empty.

I put the log inside the existing `msg` text rather than adding a new form field. The endpoint behind `Config.SUGGEST_URL` already accepts `msg` as free text. A new field would be a change the server would have to learn about. Appending to the message also keeps the log next to the traces, where whoever reads the report already looks.

The two limits are private constants rather than public statics like `panelX`. No caller needs to tune them. A public mutable length could also be set negative, and then `Mathf.Max(0, length - limit)` could exceed the string length and make `Substring` throw.

Some examples. A multiplayer report whose room log holds 25000 characters gets a start index of `Mathf.Max(0, 25000 - 20000)` = 5000, so the last 20000 characters are sent. An 800-character log gives `Mathf.Max(0, -19200)` = 0 and is sent whole. Today both reports carry no room log at all. A single-player report leaves the flag false, skips the wait, and finds `roomLog` empty because `onShow` cleared it. Its `msg` ends with " TRACES: [...]" exactly as it does now.

There are edge cases. A room whose log really is empty makes the report wait the full three seconds and then send without the section. That is a small cost against losing the log in the common case. The call from the start scene passes `onShow(false)` and is probably never in multiplayer mode, so it never waits. If the panel stays visible during the wait in the no-screenshot case, the close button still works, because `closeDisabled` is only set just before `http.Request()`. Closing deactivates the parent, which probably stops the coroutine, so nothing is sent. That matches what a player who pressed close would expect.

Besides the code, the header comment has to mention the wait and the attached log, and the comment in `onShow` should say why the log is requested. No public member changes. `onShow(bool)`, `panelX` and `SCREENSHOT_FILENAME` keep their shapes, so the start scene and the game scene keep calling and setting them exactly as they do today.

A test should pin down several things. In multiplayer with a log already present, `msg` ends with the room log section holding that log. A log longer than 20000 characters is trimmed to its last 20000. With the flag unset, the coroutine reaches `WaitForEndOfFrame` on its first frame. With the flag set and no log arriving, the request is still made after roughly three seconds, and the callbacks still close the panel.

@@ -2,9 +2,10 @@
  * Collects a bug report message with an optional screenshot and sends it with diagnostic data to
  * the suggestion endpoint. onShow resets the form, restores the panel's position and, in
  * multiplayer, asks the server for the room log. onSend moves the panel off-screen and starts
- * onSendClick, which waits for the frame to finish, captures and downscales the screen, and posts
- * everything. closeDisabled keeps the panel open while the upload runs, and every upload callback
- * clears it and closes.
+ * onSendClick, which first waits briefly for that room log if it has not arrived yet, then waits
+ * for the frame to finish, captures and downscales the screen, and posts everything, with the
+ * tail of the room log appended to the message. closeDisabled keeps the panel open while the
+ * upload runs, and every upload callback clears it and closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,19 @@
     /// </summary>
     public static float panelX = 0;
 
+    /// <summary>
+    /// Longest tail of the room log, in characters, that is attached to a report.
+    /// </summary>
+    const int ROOM_LOG_MAX_CHARS = 20000;
+    /// <summary>
+    /// Seconds onSendClick waits for a requested room log before sending without it.
+    /// </summary>
+    const float ROOM_LOG_WAIT_SECONDS = 3f;
+    /// <summary>
+    /// True when onShow asked the server for the room log of the current room.
+    /// </summary>
+    bool roomLogRequested = false;
+
     bool sendScreenshot = true;
     Button sendBtn = null;
     InputField inputField = null;
@@ -74,10 +88,13 @@
             this.gameObject.transform.position = new Vector3(panelX, this.gameObject.transform.position.y, this.gameObject.transform.position.z);
         }
 
-        // The room log is cleared and, in multiplayer, requested anew for the current room.
+        // The room log is cleared and, in multiplayer, requested anew for the current room so
+        // onSendClick can attach it to the report.
         _model.roomLog = string.Empty;
+        roomLogRequested = false;
         if (_model.connection != null && _model.mode == ModelLocator.MULTIPLAYER) {
             _model.connection.SendGame("get_log" , _model.roomID);
+            roomLogRequested = true;
         }
     }
 
@@ -96,6 +113,12 @@
     IEnumerator onSendClick()
     {
         sendBtn.interactable = false;
+        // The room log asked for in onShow may still be on its way, so the report waits a short
+        // while for it. Real time is used so a changed time scale cannot stretch the wait.
+        float roomLogDeadline = Time.realtimeSinceStartup + ROOM_LOG_WAIT_SECONDS;
+        while (roomLogRequested && string.IsNullOrEmpty(_model.roomLog) && Time.realtimeSinceStartup < roomLogDeadline) {
+            yield return null;
+        }
         // ReadPixels must run after rendering finishes, so the capture waits for the end of the
         // frame.
         yield return new WaitForEndOfFrame();
@@ -135,6 +158,9 @@
         // Only the last 30000 characters of the trace log are sent, and shorter logs are sent
         // whole.
         string lastTraces = Utils.traceTexts.Substring(Mathf.Max(0, Utils.traceTexts.Length - 30000));
+        // Likewise only the last ROOM_LOG_MAX_CHARS characters of the room log are sent.
+        string roomLog = _model.roomLog ?? string.Empty;
+        string roomLogTail = roomLog.Substring(Mathf.Max(0, roomLog.Length - ROOM_LOG_MAX_CHARS));
         string others = "[VERSION: " + version
             + " FPS: " + fps
             + " SCREEN: " + Screen.width + "x" + Screen.height
@@ -142,6 +168,10 @@
             + " DEVICE [" + SystemInfo.deviceModel + "]"
             + " OS [" + SystemInfo.operatingSystem + "]"
             + " TRACES: [" + lastTraces + "]";
+        // Reports without a room log, such as single player ones, keep the message as before.
+        if (roomLogTail.Length > 0) {
+            others += " ROOM LOG: [" + roomLogTail + "]";
+        }
 
         WWWClient http = new WWWClient(this, Config.SUGGEST_URL);
         http.AddData("subject", subject);
